An evaporation surface that is enabled when it is placed under a disabled parent gets switched off, and it stays off when it is later moved under a parent that is enabled. The user has to notice this and turn it back on by hand. A surface switched off only because of its parent should come back on after such a move. One that was switched off deliberately must stay off.

CheckDeactivatedAfterSetParent works in one direction only. If _parent is an IDeactivatableObject whose IsEnabled is false, it writes false into _IsEnabled, and in every other case it does nothing. Once that write has happened, nothing records why the surface is off: a surface forced off by its parent looks the same as one the user disabled. That is why the method cannot simply copy the parent's state in both directions, since doing so would turn deliberately disabled surfaces back on.

I need one more piece of state, a private bool that says the parent is the cause. It is set only when the surface was enabled and the disabled parent turns it off, so a surface that is already off when it arrives is never marked. When the method runs with a parent that is not disabled and the mark is set, _IsEnabled goes back to true and the mark is cleared. I keep writing the field directly in both directions, because the switch-off already does so and the restore should be its mirror. Registering the mark with the property system would probably pull it into saved data, and I don't want that for a bookkeeping value.

Take a surface with _IsEnabled true that goes under a disabled parent and then under an enabled one. Today it reads false after the first move and false after the second. With the change it reads false, then true. A surface with _IsEnabled false that makes the same two moves reads false throughout, both today and afterwards.

The IsEnabled setter has to clear the mark, because an explicit assignment is a decision about the surface itself. If someone assigns false while the surface sits under a disabled parent, a later move must leave it off. This also limits the scope: a parent that is disabled while the surface is already inside it probably passes that on through the setter, and such a surface stays off after a move, as it does now. Code that changes the registered property without going through the setter would leave the mark alone; that still has to be checked, although the property is probably not edited that way. With a null parent I keep both the state and the mark, so detaching and then attaching elsewhere still restores the surface. A parent that cannot be disabled at all counts as not disabled. Repeated calls under the same disabled parent are harmless, since the mark is only touched when the surface is still enabled.

Tests should pin down the enabled surface going through a disabled and then an enabled parent, the surface disabled beforehand, the explicit false assigned while under the disabled parent, and a detach between the two parents. The code that builds surfaces for liquid loadings and outdoor installations sets Mass and Square after initialize, and neither of those touches the new state. The method's comment says it can only turn the surface off, so it has to be rewritten along with the behaviour.

@@ -22,6 +22,12 @@
         protected bool _IsEnabled = true;
 
         /// <summary>
+        /// True while the surface is off only because it was attached to a disabled parent. It is
+        /// not registered as a property.
+        /// </summary>
+        private bool _disabledByParent = false;
+
+        /// <summary>
         /// Площадь поверхности испарения, м^2
         /// </summary>
         protected double _Square = 5.0;
@@ -140,19 +146,33 @@
             set
             {
                 // The setter goes through the registered "IsEnabled" property, unlike the other
-                // setters here, which write their fields directly.
+                // setters here, which write their fields directly. An explicit value also replaces
+                // whatever state the parent has imposed.
+                _disabledByParent = false;
                 setPropertyValue("IsEnabled", value);
             }
         }
 
         /// <summary>
-        /// This can only turn the surface off. It writes the field directly and never re-enables
-        /// the surface when the parent is enabled.
+        /// Turns the surface off under a disabled parent, and back on under a parent that is not
+        /// disabled if an earlier parent was the only reason it was off. A surface that was
+        /// disabled on its own stays off. The field is written directly.
         /// </summary>
         public void CheckDeactivatedAfterSetParent()
         {
             if (_parent is IDeactivatableObject device && !device.IsEnabled)
-                _IsEnabled = false;
+            {
+                if (_IsEnabled)
+                {
+                    _IsEnabled = false;
+                    _disabledByParent = true;
+                }
+            }
+            else if (_parent != null && _disabledByParent)
+            {
+                _IsEnabled = true;
+                _disabledByParent = false;
+            }
         }
 
         public override void afterSetParent()
